A master that asks a relay for its API version gets back three separate bytes and must work out for itself whether the relay is new enough for a feature. Let the version response answer that question directly, so every caller orders versions the same, correct way.

GetApiVersionRsp is a plain holder: a sequence id and the bytes major, minor and patch. A master gets this object back through the pending request that SendGetApiVersionReq returns, and the obvious reason to ask is to decide whether the relay supports something. Nothing on the class helps with that decision, so each caller has to write the ordering by hand. The tempting shortcut, checking that each of the three bytes is at least the required one, is wrong.

Take a relay that answers 2.0.0 when the caller needs 1.4.2. The present class only offers the bytes 2, 0 and 0, and a field-by-field check rejects them because 0 is below 4, although 2.0.0 is the newer version. With IsAtLeast(1, 4, 2) on the response, the major bytes differ, 2 is greater than 1, and the answer is true. For a relay at 1.4.1 the major and minor bytes match, so patch decides, and 1 against 2 gives false.

I put the comparison on the response class because that is where the three bytes already sit together, and the caller has that object in hand. Building a System.Version from the fields would order them correctly too, but it creates extra objects for what amounts to three byte comparisons, and callers would still have to do the conversion themselves. The parameters are bytes like the fields, so a required version outside the range the response can carry does not slip in unnoticed. The question is purely one of order: a higher major counts as new enough, and a caller that treats a major step as incompatible still has to check major itself. I want the comment to say so.

The fields keep their names, types and order, so code that fills or reads them is unaffected, and the message layout does not change. The header comment should mention that the response can now compare its version. A test should pin down equality as true, a difference of one in each position both ways, and the cases where a higher major or minor outweighs lower bytes after it, such as 2.0.0 against 1.4.2 and 1.5.0 against 1.4.2.

@@ -1,7 +1,8 @@
 /*
  * Defines the RelayVersion wire format and its message classes, and turns them into bytes and
  * back. Each message starts with a one-byte type (1 for the request, 2 for the response) followed
- * by a 16-bit sequence id. The response then carries three version bytes. Master and slave
+ * by a 16-bit sequence id. The response then carries three version bytes: major, minor and patch.
+ * Its message class can also tell whether that version is at least a required one. Master and slave
  * controllers send through the public Send methods and receive through HandleMessage, which
  * decodes the message and passes it to their handler interface.
  */
@@ -30,6 +31,18 @@
             public byte major;
             public byte minor;
             public byte patch;
+
+            // Tells whether the reported version is the required one or a later one. The first
+            // field that differs decides, in the order major, minor, patch, so 2.0.0 is at least
+            // 1.4.2 even though its minor and patch are lower.
+            // This is only about order: a higher major also counts as new enough, so a caller
+            // that treats a major step as incompatible has to check major itself.
+            public bool IsAtLeast(byte requiredMajor, byte requiredMinor, byte requiredPatch)
+            {
+                if(major != requiredMajor) return major > requiredMajor;
+                if(minor != requiredMinor) return minor > requiredMinor;
+                return patch >= requiredPatch;
+            }
         }
 
         private static void _SendGetApiVersionReq(ILinkLayerClient ctrl, ushort sequenceId)
